The device description can state a smallest and largest allowed value for each of the two compile elements, but the program can only read those numbers back. Nothing tells a caller whether a cam's element values suit the device, and a limit that reads 0 may mean "zero", "not stated" or "unreadable". Let callers ask whether a single value, or a cam's compile settings as a whole, respects the stated limits, and bring values that do not to the nearest allowed one. Limits that are missing or unreadable must not restrict anything. Everything read and stored today stays as it is.

The compile-format limits are read from the device description and kept as plain numbers. MinValue and MaxValue on DefaultElement are auto-properties, and the Element2 setter in CompileOption takes whatever it is given. So the limits and the values they are meant to limit sit next to each other, and neither knows about the other. Any caller that wants to honour the device has to write its own comparison.

That comparison is harder to get right than it looks, because 0 carries several meanings. The summary on CompileFormatProperties says each value reads 0 until it is configured. The comment in the parser adds that a present but unparsable attribute also stores 0. A description that really says MaxValue="0" gives the same number again. A caller that sees a MaxValue of 0 has no way to tell these three cases apart.

Take a description whose MaxValue is "abc". Under the present lines TryParse fails, max1 is 0 and MaxValue becomes 0. A caller who then compares an ordinary value such as 128 with MaxValue finds 128 greater than 0 and refuses it, and would refuse every value except 0. The device never stated such a limit; it is only an artefact of how a failed parse is stored.

The information that resolves this exists at one point only: the return value of TryParse, which the present code throws away. I want to keep it. Each limit gets a companion flag, HasMinValue and HasMaxValue, set from that return value right where the number is parsed. The number itself is still assigned exactly as before, so anything that reads MinValue or MaxValue gets what it gets today.

I consider making the two limits nullable instead, which would express "not stated" directly. That changes the type of public properties, and code that assigns them to a uint would stop compiling. I also consider leaving a failed limit at its previous value, but the comment documents the stored 0 as the behaviour, and changing it is not needed here. Separate flags are additive and leave both the types and the values alone.

Setting the flags inside the MinValue and MaxValue setters is another possibility, and it would spare the parser any change. But the parser assigns the number even when parsing fails, so the setter would record "abc" as a stated limit of 0, which is precisely the confusion I want to remove. The parser is the only place that knows the difference, so the parser sets the flag.

When a description is parsed again on the same object, the flags follow the numbers. An absent attribute skips its block, so both the earlier number and the earlier flag survive. A present attribute overwrites both: if the first string has MaxValue="1024" and the second has "abc", MaxValue goes from 1024 to 0 and HasMaxValue from true to false. The pair never drifts apart, which matters because each one is only meaningful with the other.

On top of the flags, DefaultElement gets LimitToRange, which returns the nearest allowed value, and IsInRange, which is true when LimitToRange returns its argument unchanged. Defining one through the other means they cannot disagree about a boundary. The comparisons are strict, so a value equal to MinValue or MaxValue is allowed. With limits 16 and 1024, the value 2000 comes back as 1024, 3 comes back as 16, and 16 and 1024 come back as themselves.

A description can also contradict itself, say with a minimum of 500 and a maximum of 100. No value satisfies that pair, and applying either bound would give a result that still breaks the other. I treat such a pair as unusable and let every value through, so 128 stays 128 and counts as in range. That is in line with an unreadable limit: a faulty description should not lock the user out of every setting. A stated maximum of "0", on the other hand, is readable, so I take it at its word and it does limit to 0.

Callers mostly hold a CompileOption rather than a loose number, so the same question belongs there too. FitsLimits checks both elements against their own limits, and ApplyLimits moves whichever one is outside and returns whether anything changed. The return value lets a dialog tell the user that a setting was adjusted, or lets a caller mark the cam as modified only when there is a reason to.

Whether Element2 should be checked when the output style does not use it is a fair question. The settings view model writes Element2 only for TwoDimensionalPointArrayStyle, which suggests the other styles ignore it. However, the file writer saves both elements, and a user can switch style later. I therefore check both whatever the style, and a caller that cares about one element only can ask DefaultElement directly. The doc comment says so, to avoid surprise.

I deliberately do not put the check into the Element and Element2 setters. CompileOption holds no reference to the limits, and the file reader assigns Element2 straight from a stored cam. Changing a value silently during loading would alter saved data without anybody asking for it. The limits are applied only when a caller calls ApplyLimits, so loading, saving and creating cams behave as they do now. The device's DefaultValue is likewise left as stated, even if it lies outside its own limits. Which dialogs should call the new methods is a separate decision for that code.

Two comments need attention. The parser comment on unparsable attributes stays true for the stored 0, but it should add that such a limit does not count as stated. The class summary should point from the ambiguous 0 to the flags, since a reader who stops at "reads 0 until it is configured" is exactly the one who would write the wrong comparison.

Tests should pin the three kinds of zero: an absent MaxValue and "abc" both leave HasMaxValue false on a fresh object and let 128 through, while "0" sets it and limits 128 to 0. They should cover both edges of a 16 to 1024 range, a range with only one side stated, and the inverted pair. For CompileOption, one element outside should make FitsLimits false, ApplyLimits should return true and change only that element, and a second call should return false. Reading MinValue and MaxValue after each parse should confirm that the stored numbers are what they are now.

@@ -40,7 +40,8 @@
                     
                     // Each attribute is optional, and an absent one keeps the previous value. A
                     // present but unparsable one, such as Default="abc" or "-5", makes TryParse
-                    // yield 0, and 0 is then stored.
+                    // yield 0, and 0 is then stored. For MinValue and MaxValue the result of
+                    // TryParse is kept as well, so that such a 0 does not count as a stated limit.
                     if(item1.HasAttribute("Default"))
                     {
                         uint default1 = 0;
@@ -50,13 +51,15 @@
                     if (item1.HasAttribute("MinValue"))
                     {
                         uint min1 = 0;
-                        uint.TryParse(item1.GetAttribute("MinValue"), out min1);
+                        compileFormatProp.DefaultElement1.HasMinValue =
+                            uint.TryParse(item1.GetAttribute("MinValue"), out min1);
                         compileFormatProp.DefaultElement1.MinValue = min1;
                     }
                     if (item1.HasAttribute("MaxValue"))
                     {
                         uint max1 = 0;
-                        uint.TryParse(item1.GetAttribute("MaxValue"), out max1);
+                        compileFormatProp.DefaultElement1.HasMaxValue =
+                            uint.TryParse(item1.GetAttribute("MaxValue"), out max1);
                         compileFormatProp.DefaultElement1.MaxValue = max1;
                     }
 
@@ -71,13 +74,15 @@
                     if (item2.HasAttribute("MinValue"))
                     {
                         uint min2 = 0;
-                        uint.TryParse(item2.GetAttribute("MinValue"), out min2);
+                        compileFormatProp.DefaultElement2.HasMinValue =
+                            uint.TryParse(item2.GetAttribute("MinValue"), out min2);
                         compileFormatProp.DefaultElement2.MinValue = min2;
                     }
                     if (item2.HasAttribute("MaxValue"))
                     {
                         uint max2 = 0;
-                        uint.TryParse(item2.GetAttribute("MaxValue"), out max2);
+                        compileFormatProp.DefaultElement2.HasMaxValue =
+                            uint.TryParse(item2.GetAttribute("MaxValue"), out max2);
                         compileFormatProp.DefaultElement2.MaxValue = max2;
                     }
                 }
@@ -88,6 +93,8 @@
     /// <summary>
     /// Holds the per-device limits for the two element values. Both entries are created here so the
     /// configuration can write into them directly, and each value reads 0 until it is configured.
+    /// A limit of 0 therefore does not tell whether the device states it; HasMinValue and
+    /// HasMaxValue do.
     /// </summary>
     public class CompileFormatProperties
     {
@@ -108,6 +115,46 @@
             public uint MaxValue { get; set; }
 
             public uint MinValue { get; set; }
+
+            /// <summary>
+            /// True when the device description states a readable MaxValue.
+            /// </summary>
+            public bool HasMaxValue { get; set; }
+
+            /// <summary>
+            /// True when the device description states a readable MinValue.
+            /// </summary>
+            public bool HasMinValue { get; set; }
+
+            /// <summary>
+            /// Tells whether the value respects the stated limits. Both limits are inclusive, and
+            /// a limit that is not stated restricts nothing.
+            /// </summary>
+            public bool IsInRange(uint value)
+            {
+                return LimitToRange(value) == value;
+            }
+
+            /// <summary>
+            /// Returns the value itself when it is in range, and the nearest stated limit otherwise.
+            /// </summary>
+            public uint LimitToRange(uint value)
+            {
+                // No value can satisfy a minimum above the maximum, so such a pair is ignored.
+                if (HasMinValue && HasMaxValue && MinValue > MaxValue)
+                {
+                    return value;
+                }
+                if (HasMinValue && value < MinValue)
+                {
+                    return MinValue;
+                }
+                if (HasMaxValue && value > MaxValue)
+                {
+                    return MaxValue;
+                }
+                return value;
+            }
         }
     }
 
@@ -160,5 +207,30 @@
                 _element2 = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether Element and Element2 both respect the limits of the device. Both are
+        /// checked whatever the Output style is, because both are saved with the cam.
+        /// </summary>
+        public bool FitsLimits(CompileFormatProperties limits)
+        {
+            return limits.DefaultElement1.IsInRange(_element)
+                && limits.DefaultElement2.IsInRange(_element2);
+        }
+
+        /// <summary>
+        /// Brings Element and Element2 to the nearest value that the device allows. Returns true
+        /// when at least one of them had to change. The setters never do this on their own.
+        /// </summary>
+        public bool ApplyLimits(CompileFormatProperties limits)
+        {
+            if (FitsLimits(limits))
+            {
+                return false;
+            }
+            _element = limits.DefaultElement1.LimitToRange(_element);
+            _element2 = limits.DefaultElement2.LimitToRange(_element2);
+            return true;
+        }
     }
 }
